When a user confirms the email prompt on the contact screen, the mail client opens with an empty subject and an empty body. Messages sent this way arrive with no context, and the user has to type everything from scratch. The draft should open with a translated subject line and body text by default. The hosting code should be able to supply its own subject or body when it knows more, or deliberately leave either one blank. Cancelling the prompt, the web link and the confirmation texts should behave exactly as they do now.

Today the email command asks for confirmation through `DisplayAlert`. The alert is built from four translated texts, and the address is placed with `string.Format`. On confirm it calls `_agent.EmailAsync(emailAddress, "", "", false, false, "")`. The comment above that call says the mail client opens for the address with an empty subject and body, so the second and third arguments are the subject and the body. Both are hard-coded empty strings. Nothing in the view model lets a translation or the host put anything there. That is the gap.

The screen's texts already come from `langProvider.GetText` with `CONTACT_US_*` keys. The natural default for the subject and body is therefore two more keys in the same family: `CONTACT_US_EMAIL_SUBJECT` and `CONTACT_US_EMAIL_BODY`. The header comment stresses that text properties look their key up on every read rather than caching it. I keep that: the defaults are read when the property is read, not captured in the constructor, so a language switch is picked up just as it is for `PageTitle` and the others.

Translations alone are not enough. The page is shown through `ShowViewModel<ContactUsViewModel>()`, sometimes with a reuse hint, so whoever holds the instance may know something the translation cannot, such as what the user was looking at. I expose two public settable properties, `EmailSubject` and `EmailBody`. Each is backed by a private field that starts as null. The getter returns the field if it has been set and otherwise falls back to the translated text. Null means "use the default". An empty string is an explicit choice of a blank subject or body. That distinction is why I use `??` rather than a null-or-empty test: a host that wants the old empty draft can still get it by assigning an empty string.

I considered the alternatives the code suggests. Carrying the subject in the command parameter does not fit, because both commands already use that string for the target, and the view's bindings would have to change. Fetching the texts into locals inside `ContactEmailAction`, next to the four alert texts, would give translated defaults but no way to override them. The property approach covers both needs and keeps the action short.

The texts are read only when the user confirms, inside the `if (checkDialog)` block, so cancelling still does nothing beyond the alert. A `GetText` call that returns null for a missing key would otherwise hand a null into `EmailAsync`, where an empty string went before. The call therefore coalesces both values to an empty string again. If the new keys are absent from the language resources, the worst case is probably the old blank draft, or whatever `GetText` returns for an unknown key. I still need to check that, and the two keys have to be added to the translation resources alongside the existing `CONTACT_US_EMAIL_ALERT_*` entries.

Two comments would become wrong. The header comment describes the email command as just opening the client for the address; it gains a sentence about the prefilled, overridable subject and body. The comment above the `EmailAsync` call says "empty subject and body" and now has to say where they come from. The summary on `ContactEmailAction` counts four looked-up texts for the alert. That stays true for the alert, but I add that two more are read on confirm so the count does not mislead.

Nothing else changes. The web link command, the alert texts and their order, the `{0}` placement of the address, the remaining `false, false, ""` arguments, the unawaited call and the debug log line all stay as they are. The constructor is untouched, and the existing property names keep their meaning, so the menu item that shows this view model is unaffected.

For an example, take a confirmed email to the configured address with no override set. Under the current lines the agent receives that address, an empty subject and an empty body. Under the new lines it receives that address, the text for `CONTACT_US_EMAIL_SUBJECT` as the subject, and the text for `CONTACT_US_EMAIL_BODY` as the body. If the host first sets `EmailSubject` to "Order 12" and `EmailBody` to an empty string, the agent receives "Order 12" and an empty body, and the translated body is ignored. Setting `EmailSubject` back to null brings the translated subject back.

A test should use a fake language provider and a fake agent. It should pin down that a cancelled alert never calls `EmailAsync`. It should check that a confirmed alert passes the translated subject and body when nothing is set, and passes assigned values verbatim, including an empty string. Finally, a provider returning null for the new keys should still produce empty strings at the agent rather than nulls.

@@ -2,7 +2,9 @@
  * Backs the contact screen with translated texts and two commands. One command opens a web link
  * through the device communication agent. The other asks the user to confirm in an alert before
  * opening the email client for the given address. Each text property looks up its key on every
- * read rather than caching it.
+ * read rather than caching it. The email draft opens with a subject and body that default to
+ * translated texts; the host can replace either one, or set it to an empty string to leave it
+ * blank.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +19,8 @@
         private readonly ILanguageProvider langProvider;
         private readonly ILoggerService _logger;
         private readonly IDeviceCommunicationAgent _agent;
+        private string emailSubject;
+        private string emailBody;
 
         public ContactUsViewModel()
         {
@@ -37,6 +41,28 @@
         public string PageEmailButton => langProvider.GetText("CONTACT_US_APP_EMAIL_BUTTON");
         public string PageSiteButton => langProvider.GetText("CONTACT_US_APP_WEBSITE_BUTTON");
 
+        /// <summary>
+        /// Subject line put into the email draft. While it is not set (null), the translated text
+        /// for CONTACT_US_EMAIL_SUBJECT is looked up on each read. An empty string keeps the
+        /// subject blank.
+        /// </summary>
+        public string EmailSubject
+        {
+            get { return emailSubject ?? langProvider.GetText("CONTACT_US_EMAIL_SUBJECT"); }
+            set { emailSubject = value; }
+        }
+
+        /// <summary>
+        /// Body text put into the email draft. While it is not set (null), the translated text
+        /// for CONTACT_US_EMAIL_BODY is looked up on each read. An empty string keeps the body
+        /// blank.
+        /// </summary>
+        public string EmailBody
+        {
+            get { return emailBody ?? langProvider.GetText("CONTACT_US_EMAIL_BODY"); }
+            set { emailBody = value; }
+        }
+
         public ICommand ContactWebLinkCommand { get; set; }
 
         /// <summary>
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Four texts are looked up on each call. They are the alert title, the message, the
-        /// confirm label and the cancel label.
+        /// confirm label and the cancel label. On confirm, the draft subject and body are read
+        /// as well.
         /// </summary>
         public async void ContactEmailAction(string emailAddress)
         {
@@ -68,9 +95,11 @@
             // client and logs nothing.
             if (checkDialog)
             {
-                // Opens the mail client for the address with empty subject and body. The call is
-                // not awaited.
-                _agent.EmailAsync(emailAddress, "", "", false, false, "");
+                // Opens the mail client for the address with the draft subject and body. A missing
+                // text is passed as an empty string. The call is not awaited.
+                var subject = EmailSubject ?? "";
+                var body = EmailBody ?? "";
+                _agent.EmailAsync(emailAddress, subject, body, false, false, "");
                 _logger.Log(LogLevel.Debug, "AboutPage: Email Client Opened");
             }
         }
